When the settings file holds a non-numeric value for finallines or printerwidth, such as "four", the getters throw and printing breaks. A negative line count or a width of zero or less is returned as is. Both getters should fall back to their usual defaults instead.

Both getters only check whether the field is empty before calling int.Parse. Empty text gives 4 and 32. Any other text goes straight to the parser. loadfromfile copies whatever follows "finallines=" or "printerwidth=" into these fields without checking it, so a hand-edited or damaged file can leave words, stray symbols or a huge number there. int.Parse then throws FormatException or OverflowException to whoever asked for the value. A value that parses but makes no sense, such as printerwidth=-5 or 0, is passed on and will probably cause trouble wherever line widths are computed.

I could trim or validate values inside loadfromfile. But the setters can also store a bad number, and validation in the loader would clutter a switch that treats every key the same way. The getters already own the defaults, so the fix belongs there. Each getter will parse with int.TryParse and use the result only when parsing succeeds and the number is in range. Otherwise it returns the same default it returns for an empty field. The stored text stays untouched, so savetofile writes back exactly what was loaded and the file format does not change.

For range, finallines accepts zero and up, because zero extra lines at the end is meaningful. printerwidth needs to be greater than zero. TryParse with default styles accepts the same surrounding whitespace that int.Parse does, so " 6" still gives 6. Out-of-range numbers like "99999999999" now fall back to the default instead of throwing. Comments that mention FormatException need rewriting to describe the fallback.

Examples: with finallines="four" the present code throws FormatException, while the new code returns 4. With printerwidth="-5" the present code returns -5, and the new code returns 32. printerwidth="48" gives 48 either way. Tests should cover these cases, plus finallines="0" returning 0 and printerwidth="0" returning 32.

@@ -57,10 +57,11 @@
 
         public static int getfinallines ()
         {
-            // An empty field gives 4. Any other text goes to int.Parse, which throws
-            // FormatException if the loaded value is not an integer, for example "four".
-            if ( finallines != "" )
-                return int.Parse ( finallines );
+            // An empty field gives 4. Text that is not a whole number, for example "four", or a
+            // negative count also gives 4 instead of throwing.
+            int l;
+            if ( ( finallines != "" ) && int.TryParse ( finallines, out l ) && ( l >= 0 ) )
+                return l;
             else
                 return 4;
         }
@@ -114,10 +115,11 @@
 
         public static int getprinterwidth ()
         {
-            // An empty field gives a width of 32; any other text is parsed the same way as in
-            // getfinallines.
-            if (printerwidth != "")
-                return int.Parse(printerwidth);
+            // An empty field gives a width of 32. Text that is not a whole number, or a width of
+            // zero or less, also gives 32 instead of throwing.
+            int w;
+            if ( ( printerwidth != "" ) && int.TryParse ( printerwidth, out w ) && ( w > 0 ) )
+                return w;
             else
                 return 32;
         }
